The "more ways to save" dashboard card always reserves room for its subcopy, its disclaimer and its call-to-action button. Some view models leave these empty, and the card then shows blank gaps or a button that does nothing. The layout has no way to tell whether each optional part has content. The card itself should report whether the subcopy, the disclaimer and the call-to-action are present, using state that the layout can bind to. That state must stay correct as bindings change. Whitespace-only text should count as missing. Existing bindings and defaults must keep working unchanged.

Today the card is a thin shell. It declares five bindable properties: ProductVariant, Title, Subcopy, Disclaimer and CTACommand. Each CLR wrapper only forwards to GetValue and SetValue. The string properties and the command register no default and no change callback, so an unset value reads back as null and nothing reacts when a value arrives or goes away. The dashboard builds these cards in code and binds all five properties to a view model that has Title, Subcopy, Disclaimer and Command members. Whatever those members hold, empty or not, goes straight into the card.

That causes the weakness. The layout that shows these values can only bind to the raw strings and the command. To hide a label that has nothing to say, it would need a converter on every binding. Each consumer would then have to repeat the rule for what counts as "empty", and could get it subtly wrong. An empty disclaimer still takes its row, and a null command still leaves room for a button. Deciding whether the card's own content is present is this control's job, so the card should compute it in one place.

My plan is to add three read-only bindable properties on the card: HasSubcopy, HasDisclaimer and HasCallToAction. Each has a private BindablePropertyKey from BindableProperty.CreateReadOnly and a public BindableProperty taken from the key. Each CLR getter is read-only. They are read-only because the values are derived, so a binding or style must not be able to push a contradictory value into them. Only the card writes them, through the SetValue overload that takes the key. The static callbacks cast the bindable to the card type before calling it, which is allowed from inside the class.

To keep the flags current, Subcopy, Disclaimer and CTACommand each gain a propertyChanged callback. I pass it as a named argument to BindableProperty.Create, so the positional arguments (name, return type, declaring type) stay as they are. No default value or binding mode is added to those properties. They still read null until set and still bind one-way by default. Title and ProductVariant stay as they are. A title is what the card is about and always expected, and the variant has a registered default of Car.

I considered plain CLR properties that recompute on each get and raise OnPropertyChanged by name from the callbacks. That works too. Read-only bindable properties fit better here, though, because they sit in the same value store as the rest of the card. Another option was to set IsVisible on named child elements from the code-behind. That would couple this class to the element names in the XAML. It would also take the layout decision away from the markup. The flags only describe the content, and the markup decides what to do with them.

The rule for text is !string.IsNullOrWhiteSpace. A view model that formats a blank disclaimer as a space, or as an empty string from a resource lookup, should collapse the same way as null. The rule for the call-to-action is only whether a NamedCommand instance is assigned. I do not look inside the command, because its shape is defined elsewhere and I should not rely on members I have not checked.

A few examples. Today, binding Subcopy to "Bundle and save" changes nothing except the stored string. After the change, HasSubcopy reads true. Binding Disclaimer to "   " gives a stored "   " and HasDisclaimer false. Suppose the binding context changes so that Disclaimer goes from "Terms apply" to null. The callback fires with newValue null and HasDisclaimer flips back to false. For a card whose properties are never set, all three flags read false. That matches the false default given to CreateReadOnly, so no callback has to run for the initial state to be right. The callback also does not run when null is set over null, which is harmless because the flag is already false.

Static field order is the main edge case. Each public HasXProperty field reads its key's BindableProperty at type initialisation, so the key must be declared before it. I place both right after CTACommandProperty. The callbacks on Subcopy, Disclaimer and CTACommand are declared earlier but only touch the keys when invoked. By then type initialisation has finished. The callbacks are static methods placed after the constructor, which also ends the current form where the closing brace sits on the InitializeComponent line.

The class header says the content comes through five bindable properties. That is still true, but the header should also mention the derived flags so it describes the whole surface. I extend it by a sentence. The comment noting that unset strings read back as null stays accurate and needs no change. None of the existing property identifiers or CLR names change, so every SetBinding call the dashboard makes keeps compiling and keeps getting what it gets today.

A test should create the card and check that all three flags start false. It should set Subcopy to real text and expect HasSubcopy true, then set it to whitespace and expect false. It should assign and then clear a command and watch HasCallToAction follow. It should also set a binding context whose Disclaimer changes, to show the flag tracks bound values and not only direct assignments. The XAML can start binding its optional rows to these flags in a later step. That change probably belongs with the paired markup.

@@ -2,7 +2,9 @@
  * Reusable .NET MAUI card view whose content is supplied through five bindable properties: a
  * product variant, title, subcopy, disclaimer and a call-to-action command. Each CLR property only
  * reads or writes its BindableProperty through GetValue and SetValue, so values set in XAML, by
- * bindings or by styles all land in the same store.
+ * bindings or by styles all land in the same store. Three read-only bindable properties report
+ * whether the subcopy, disclaimer and call-to-action actually carry content, so the layout can
+ * collapse the optional parts that are missing.
  */
 using ZenvaRen.Mobile.UIComponents.Brand;
 using ZenvaRen.Core.ViewModels;
@@ -36,14 +38,16 @@
     public static readonly BindableProperty SubcopyProperty = BindableProperty.Create(
         nameof(Subcopy),
         typeof(string),
-        typeof(DashboardMoreWaysToSave));
+        typeof(DashboardMoreWaysToSave),
+        propertyChanged: OnSubcopyChanged);
     /// <summary>
     /// Defines the Disclaimer property.
     /// </summary>
     public static readonly BindableProperty DisclaimerProperty = BindableProperty.Create(
        nameof(Disclaimer),
        typeof(string),
-       typeof(DashboardMoreWaysToSave));
+       typeof(DashboardMoreWaysToSave),
+       propertyChanged: OnDisclaimerChanged);
     
     /// <summary>
     /// Defines the Command property.
@@ -51,7 +55,41 @@
     public static readonly BindableProperty CTACommandProperty = BindableProperty.Create(
         nameof(CTACommand),
         typeof(NamedCommand),
-        typeof(DashboardMoreWaysToSave));
+        typeof(DashboardMoreWaysToSave),
+        propertyChanged: OnCTACommandChanged);
+
+    static readonly BindablePropertyKey HasSubcopyPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasSubcopy),
+        typeof(bool),
+        typeof(DashboardMoreWaysToSave),
+        false);
+
+    /// <summary>
+    /// Defines the read-only HasSubcopy property.
+    /// </summary>
+    public static readonly BindableProperty HasSubcopyProperty = HasSubcopyPropertyKey.BindableProperty;
+
+    static readonly BindablePropertyKey HasDisclaimerPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasDisclaimer),
+        typeof(bool),
+        typeof(DashboardMoreWaysToSave),
+        false);
+
+    /// <summary>
+    /// Defines the read-only HasDisclaimer property.
+    /// </summary>
+    public static readonly BindableProperty HasDisclaimerProperty = HasDisclaimerPropertyKey.BindableProperty;
+
+    static readonly BindablePropertyKey HasCallToActionPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasCallToAction),
+        typeof(bool),
+        typeof(DashboardMoreWaysToSave),
+        false);
+
+    /// <summary>
+    /// Defines the read-only HasCallToAction property.
+    /// </summary>
+    public static readonly BindableProperty HasCallToActionProperty = HasCallToActionPropertyKey.BindableProperty;
     /// <summary>
     /// Reads Car when nothing has been set, because of the registered default.
     /// </summary>
@@ -91,7 +129,32 @@
     }
 
     /// <summary>
+    /// True when Subcopy holds text other than whitespace.
+    /// </summary>
+    public bool HasSubcopy => (bool)GetValue(HasSubcopyProperty);
+
+    /// <summary>
+    /// True when Disclaimer holds text other than whitespace.
+    /// </summary>
+    public bool HasDisclaimer => (bool)GetValue(HasDisclaimerProperty);
+
+    /// <summary>
+    /// True when a command is assigned to CTACommand.
+    /// </summary>
+    public bool HasCallToAction => (bool)GetValue(HasCallToActionProperty);
+
+    /// <summary>
     /// Builds the layout declared in the paired XAML file.
     /// </summary>
     public DashboardMoreWaysToSave() =>
-        InitializeComponent();}
+        InitializeComponent();
+
+    static void OnSubcopyChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((DashboardMoreWaysToSave)bindable).SetValue(HasSubcopyPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+
+    static void OnDisclaimerChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((DashboardMoreWaysToSave)bindable).SetValue(HasDisclaimerPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+
+    static void OnCTACommandChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((DashboardMoreWaysToSave)bindable).SetValue(HasCallToActionPropertyKey, newValue is NamedCommand);
+}
